The check of the column foot against the concrete always uses the bare 0.85·fcd limit, even when the block is much larger than the profile. Heavily compressed columns can be rejected although the surrounding concrete would help to carry them. A caller who knows the block's plan dimensions, and optionally the concrete depth under the tip, should be able to supply them and get a higher contact limit, never more than double. The report should state the increase used and warn about the transverse reinforcement it needs. Without block dimensions, results and texts must stay exactly as they are.

The contact check in `Dimensionar` divides the largest compression `nMax` by the gross section `alturaM * larguraM` and compares it with `0.85 * concreto.Fcd`. The comment beside it says there is no increase for a larger loaded area, and the reference text passed to the report says the same. That is a deliberate simplification on the safe side, but the method has no way to do better, because its parameters describe the profile, the loads and the materials and never the block.

The cost appears with a compact profile under a large normal force. Take a section of 0.40 × 0.20 m, fcd of 20000 kN/m² and N = 1600 kN. The area is 0.08 m², so the contact stress is 20000 kN/m² against a limit of 17000 kN/m², and the check exceeds its limit. It gives that answer whether the block barely wraps the profile or measures a metre on each side.

I want the block's plan to be optional input. I add `blocoNaAlturaM` and `blocoNaLarguraM` at the end of the signature, defaulting to zero, which means not informed. The free-structure foundation code calls this method with seven positional arguments, so it keeps compiling and gets a factor of exactly 1. Optional arguments suit this better than a second overload, which would repeat a long signature for one number in one check.

The factor is the square root of the ratio between the larger area and the loaded one. The larger area has to be concentric with the section and keep its proportions, because the force cannot spread freely in one direction while it is confined in the other. For two similar rectangles that root is simply the ratio of their sides, so I take the smaller of the two side ratios. Using the whole block area instead would reward a long, narrow block for concrete that does not confine the narrow side.

Plan dimensions alone are not enough, because the foot sits deep in the block and the force can only spread through the concrete below it. I therefore limit each side of the larger area to the section side plus twice the depth under the tip, which is a spread at 45 degrees. That depth is a third optional argument, `concretoSobAPontaM`, with `CobrimentoMinimoM` as its default. The caller already adds that same constant to the adopted embedment for the minimum block height, so the default assumes no more concrete than the block is asked to have.

With the example section in a block of 1.00 × 1.00 m and the default 0.15 m under the tip, the sides can reach 0.70 and 0.50 m. The ratios are 1.75 and 2.5, so the factor is 1.75, the limit becomes 29750 kN/m² and the 20000 kN/m² passes. In a tighter block of 0.50 × 0.60 m the first ratio falls to 1.25 and the limit is 21250 kN/m², which still passes but with little to spare. With no block informed the limit is still 17000 kN/m² and the check still exceeds it.

I cap the factor at 2 through a named constant beside the other detailing limits, so that the ceiling is easy to find and to review. The lower bound is 1: a block informed as smaller than the profile, or a zero or negative depth under the tip, must not push the limit below what the method uses today. If either block dimension is missing, or the section has no size, the factor is also 1, which avoids dividing by zero.

The higher limit does not come free. Spreading the force pulls the concrete sideways under the foot, so whenever the factor is above 1 and there is compression I add a warning with the steel needed in each direction. I estimate the pull as 0.25·N·(1 − 1/k), with k the factor used, and label it as a program assumption, as the horizontal stirrup warning already does. For the first example that gives about 171 kN and, with fyk of 500 MPa, about 3.9 cm². The warning also states the depth under the tip the factor relies on, since a caller who passes more than 15 cm has to build that much.

The report texts need the same care. The present reference says the gain is not applied, which would be false once it is. I switch the reference and extend the description only when the factor exceeds 1, so a default call keeps its wording, and so does an informed block that brings no benefit. The comment about there being no increase is rewritten for the same reason. The returned tuple keeps its shape, because the factor belongs to the report and does not alter the embedment.

Tests should pin the factor directly: 1.75 and 1.25 for the two blocks above, 2 for a case that would go beyond the ceiling, and 1 for a missing dimension, a block smaller than the section and no depth under the tip. At the level of `Dimensionar`, one test should confirm that a call without the block gives the old limit, reference and warnings, and another that an informed block raises the limit and adds exactly one warning. The clause cited for the larger area should still be checked by whoever reviews the engineering.

@@ -11,6 +11,9 @@
 
     /// <summary>Embutimento mínimo, em múltiplos da maior dimensão da seção.</summary>
     public const double MinimoPorAltura = 1.5;
+
+    /// <summary>Teto do ganho da tensão de contato pela área maior de concreto em volta do pé do pilar.</summary>
+    public const double GanhoMaximoDeContato = 2.0;
 
     /// <summary>
     /// Embutimento exigido por um momento e uma cortante, com o concreto reagindo a
@@ -35,11 +38,16 @@
     /// Dimensiona o embutimento do perfil no bloco para as cargas últimas dadas: em cada carga,
     /// o maior comprimento entre as duas direções (ou a resultante na menor largura, quando há
     /// momento nas duas); adotado o maior entre o calculado e o mínimo, de 5 em 5 cm.
+    /// Com a planta do bloco informada (<paramref name="blocoNaAlturaM"/> e
+    /// <paramref name="blocoNaLarguraM"/>, pilar no centro), o limite do contato do pé ganha pela
+    /// área maior, contando com <paramref name="concretoSobAPontaM"/> de concreto sob a ponta; zero
+    /// na planta = não informada, sem ganho.
     /// </summary>
     public static (EmbutimentoDoPilar embutimento, ResultadoDaVerificacao relatorio) Dimensionar(string nome, string perfil,
         double alturaM, double larguraM,
         IReadOnlyList<CargaNaSapata> ultimo,
-        NordaVex.Structural.Materials.ConcreteGrade concreto, NordaVex.Structural.Materials.RebarGrade aco)
+        NordaVex.Structural.Materials.ConcreteGrade concreto, NordaVex.Structural.Materials.RebarGrade aco,
+        double blocoNaAlturaM = 0, double blocoNaLarguraM = 0, double concretoSobAPontaM = CobrimentoMinimoM)
     {
         // The concrete bearing stress is 0.85·fcd in kN/m², divided by 1000 only when written in
         // MPa.
@@ -81,12 +89,17 @@
             $"binário de reações do concreto a 0,85·fcd = {sigma / 1000:0.#} MPa; reação junto à face = {csSap:0.#} kN, " +
             $"junto à ponta = {csPnt:0.#} kN; adotado o maior entre o calculado e {MinimoPorAltura:0.0}·h = {lMinimo * 100:0} cm, de 5 em 5 cm");
         double area = alturaM * larguraM;
-        // Bearing uses only the maximum compression over the gross section, with no increase for a
-        // larger loaded area.
-        double tensaoDeContato = nMax / Math.Max(area, 1e-9), tensaoMaxima = 0.85 * concreto.Fcd;
-        rel.Acrescentar("Contato do pé do pilar com o concreto", "NBR 6118:2014, 22.6.2.1 (sem o ganho da área maior)",
+        // Bearing uses the maximum compression over the gross section; the limit is increased only
+        // when the block plan is given and leaves concrete around and below the foot.
+        double ganho = GanhoDeContato(alturaM, larguraM, blocoNaAlturaM, blocoNaLarguraM, concretoSobAPontaM);
+        bool comGanho = ganho > 1;
+        double tensaoDeContato = nMax / Math.Max(area, 1e-9), tensaoMaxima = 0.85 * concreto.Fcd * ganho;
+        rel.Acrescentar("Contato do pé do pilar com o concreto",
+            comGanho ? "NBR 6118:2014, 22.6.2.1 e 21.2.1 (com o ganho da área maior)"
+                     : "NBR 6118:2014, 22.6.2.1 (sem o ganho da área maior)",
             tensaoDeContato, tensaoMaxima, "kN/m²",
-            $"N = {nMax:0.#} kN sobre {alturaM * 100:0} × {larguraM * 100:0} cm (chapa de fundo soldada no pé do perfil)");
+            $"N = {nMax:0.#} kN sobre {alturaM * 100:0} × {larguraM * 100:0} cm (chapa de fundo soldada no pé do perfil)" +
+            (comGanho ? $"; limite 0,85·fcd × {ganho:0.00} pelo bloco de {blocoNaAlturaM * 100:0} × {blocoNaLarguraM * 100:0} cm em planta" : ""));
         double fyd = aco.Fyk / 1.15;
         // F1 in kN over two legs at fyd in kN/m² gives m², and the factor 10000 turns it into cm².
         double asHoriz = csSap / (2 * fyd) * 10000;
@@ -94,6 +107,14 @@
                        $"nos 2 terços superiores do embutimento ({aco.Nome}), para a reação do concreto não rasgar o cobrimento do pilar.");
         rel.Avisos.Add($"O pilar desce {l * 100:0} cm dentro do bloco: some esse trecho ao comprimento de corte do perfil (a massa do cálculo termina na face do bloco), " +
                        $"e deixe {CobrimentoMinimoM * 100:0} cm de concreto abaixo da ponta e nos lados.");
+        if (comGanho && nMax > 1e-6)
+        {
+            // Spreading N to an area k times wider in each direction pulls the concrete sideways
+            // with about 0.25·N·(1 − 1/k); the factor 10000 turns m² into cm².
+            double asFretagem = 0.25 * nMax * (1 - 1 / ganho) / fyd * 10000;
+            rel.Avisos.Add($"Armadura de fretagem sob a ponta do pilar (hipótese do programa): As ≥ 0,25·N·(1 − 1/{ganho:0.00})/fyd = {asFretagem:0.0} cm² " +
+                           $"em cada direção ({aco.Nome}); o ganho no contato conta com {concretoSobAPontaM * 100:0} cm de concreto sob a ponta e o pilar no centro do bloco.");
+        }
         if (nMin > 1e-6)
             rel.Avisos.Add($"Há arrancamento de {nMin:0.#} kN: o perfil liso no concreto não o segura — solde pinos com cabeça ou conectores na alma " +
                            $"(e confira a aderência), ou volte à chapa de base com chumbadores. O programa não dimensiona os pinos.");
@@ -102,6 +123,25 @@
         return (emb, rel);
     }
 
+    /// <summary>
+    /// Ganho da tensão de contato quando a carga se espalha do pé do pilar para uma área maior do
+    /// bloco, de mesmo centro e mesmas proporções da seção: raiz da razão das áreas, entre 1 e
+    /// <see cref="GanhoMaximoDeContato"/>. O espalhamento desce a 45° no concreto sob a ponta; sem a
+    /// planta do bloco, devolve 1.
+    /// </summary>
+    public static double GanhoDeContato(double alturaM, double larguraM, double blocoNaAlturaM, double blocoNaLarguraM,
+        double concretoSobAPontaM)
+    {
+        // Without the block plan, or with an empty section, there is no larger area to count on.
+        if (alturaM < 1e-9 || larguraM < 1e-9 || blocoNaAlturaM < 1e-9 || blocoNaLarguraM < 1e-9) return 1;
+        double espalhado = 2 * Math.Max(concretoSobAPontaM, 0);
+        double naAltura = Math.Min(blocoNaAlturaM, alturaM + espalhado) / alturaM;
+        double naLargura = Math.Min(blocoNaLarguraM, larguraM + espalhado) / larguraM;
+        // The larger area keeps the proportions of the section, so the root of the area ratio is
+        // the smaller of the two side ratios.
+        return Math.Clamp(Math.Min(naAltura, naLargura), 1.0, GanhoMaximoDeContato);
+    }
+
     /// <summary>Arredonda para cima em intervalos de 5 cm.</summary>
     private static double Acima(double v) => Math.Ceiling(v / 0.05 - 1e-9) * 0.05;
 }
